The connecting indicator accepts a delay in Show, Hide, ShowForcibly and HideForcibly, but ignores it: every change happens at once. A short exchange therefore makes the indicator flash, and back-to-back exchanges make it blink. Make the delay work, in seconds, for all four calls. A display whose callers have all finished before its delay is up should never appear, and a new request during a delayed hide should keep the indicator on screen. The count and the forced-hide block must still change immediately, and calls with no delay must behave as they do today.

All four public calls declare a delay parameter, and none of them reads it. Show and ShowForcibly pass a literal 0.0f to base.Show, and Hide and HideForcibly do the same with base.Hide. The comment in Show even says that the argument is not used. A caller can write Show( 0.5f ) in good faith and get an immediate display, with nothing to say that the request was dropped.

For an indicator driven by a reference count this matters more than a missing nicety. The delay is the natural way to hide short waits from the user, and to bridge the gap between two requests that follow each other closely. Without it, each caller would need its own timer, and each of those timers would have to check the shared count through ShowCount, which is the one piece of state that says whether the display is still wanted.

The tempting small fix is to forward delay to base.Show and base.Hide. I don't want to rest the behaviour on that. The present code deliberately sends 0.0f, and what the base class does with another value would have to be checked, particularly whether IsShow turns true at the call or at the end of the delay, and whether a pending change can be withdrawn. The count logic branches on IsShow, so a surprise there would break the counting. Keeping the wait in this class and still calling the base with 0.0f leaves that contract as it is.

Only one change can sensibly be waiting at any moment: a display while the indicator is hidden, or a hide while it is visible. So one small state with three values, nothing, show or hide, plus one due time is enough. Two independent timers would allow a show and a hide to be pending together, and I would then have to define which of them wins.

The due time is an absolute value taken from Time.realtimeSinceStartup. Subtracting a frame delta would tie the wait to the time scale if I used the scaled one, and a connecting indicator should not freeze because the game is paused. An absolute time also tolerates skipped frames: the change simply happens at the first Update that finds the time reached.

Update needs the check after the IsInitialize guard but before the IsPlaying one. An undelayed Show or Hide does not look at IsPlaying today, so a delayed one should not either, otherwise it could be held back for as long as something is playing. The consequence of the first guard is that a delayed change requested before initialisation waits for it. This also depends on Update being called while the indicator is hidden. It probably is, but that is the one assumption to confirm in the scene loop.

In Show the subtle part is the reset of the count. Today a call that finds the indicator hidden and unblocked sets m_ShowCount to zero before incrementing. During a wait the indicator is still hidden, so a second Show would wipe out the first caller's count. The reset must therefore happen only when no display is already waiting. That also suits a delayed ShowForcibly, which leaves the count alone: a Show arriving during its wait adds to the kept count, as it does today once the forced display is up.

When several callers wait for the same display, the earliest due time should win. Suppose Show( 1.0f ) arrives at 5.0 and Show( 0.5f ) at 5.2: the due times are 6.0 and 5.7, so the indicator appears at 5.7 with a count of 2. A call with zero delay shows it on the spot. If the more impatient caller leaves first, the earlier time stays in force. I accept that, because tracking a due time per caller would need handles that the parameterless pairing of Show and Hide does not have.

Take Show( 0.5f ) at time 10.0 followed by Hide() at 10.2. Under the present lines base.Show runs at 10.0 and base.Hide at 10.2, so the user sees a flash of 0.2 seconds. Under the new lines the display is due at 10.5 and the count is 1. The Hide takes the count to zero while IsShow is still false, so the waiting display is dropped and nothing ever appears.

The opposite case is a visible indicator with a count of 1, then Hide( 0.3f ) at 20.0 and Show() at 20.1. Today it vanishes at 20.0 and comes back at 20.1. With the wait in place the hide is due at 20.3 and the count is already zero. The Show finds IsShow true, withdraws the hide and raises the count to 1, and the indicator never leaves the screen.

Forced hiding needs one distinction. HideForcibly without zeroClear sets m_hideForcibly, and that has to take effect immediately even when the hide itself is delayed. A Show arriving in between must then only count and must not rescue the indicator, so the withdrawal in Show depends on the block being clear. With zeroClear there is no block, so a fresh Show does keep it visible, matching the fact that such a Show would display it today. A delayed forced call that asks for the state the indicator is already in just discards whatever opposite change is waiting.

Calls with zero or negative delay go straight through to the base call and clear any waiting change, so existing use keeps its result. The main generic scene creates two of these indicators and calls Hide( 0.0f ) on each. The count goes to -1 and is clamped back to zero, base.Hide still runs only if IsShow is true, and there is no waiting change to drop. What a caller using a delay can notice is that ShowCount already includes callers whose display is still waiting, and that it can read zero while a delayed hide is pending.

Tests should pin down the two timelines above, the earliest-time rule with its count of 2, and a delayed HideForcibly during which a Show counts but the indicator still disappears on time. They should also check that ShowForcibly during a delayed hide keeps the indicator up, that repeated Hide( 0.3f ) calls do not push the hide further back, and that a zero delay calls the base methods exactly when they are called now. The comments need to follow as well, since the statement that the delay is unused stops being true.

@@ -2,7 +2,9 @@
  * Shows a connecting indicator that several callers share through a reference count. Each Show
  * adds one and each Hide removes one, and the indicator only disappears when the count falls to
  * zero. ShowForcibly and HideForcibly bypass the count. HideForcibly can also block later Show
- * calls until the count drains. A touch guard sprite found in Awake can be switched on and off
+ * calls until the count drains. All four take a delay in seconds: the count and the block change
+ * at once, while the indicator itself changes in Update when the delay has run out, unless a later
+ * call reverses it first. A touch guard sprite found in Awake can be switched on and off
  * separately.
  */
 namespace Samurai.App.Generic
@@ -26,6 +28,20 @@
         /// display the indicator again.
         /// </summary>
         private bool m_hideForcibly = false;
+        /// <summary>
+        /// Change of the display that waits for its delay to run out. At most one can wait.
+        /// </summary>
+        private enum eReservation
+        {
+            None,
+            Show,
+            Hide,
+        }
+        private eReservation m_Reservation = eReservation.None;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which m_Reservation is due.
+        /// </summary>
+        private float m_ReservationTime = 0.0f;
         private UnityEngine.GameObject m_Sprite_TouchGuard;
 
         /// <summary>
@@ -55,6 +71,10 @@
             if ( !this.IsInitialize ) {
                 return;
             }
+            // A delayed change ignores IsPlaying, just as an undelayed one does.
+            if ( m_Reservation != eReservation.None && UnityEngine.Time.realtimeSinceStartup >= m_ReservationTime ) {
+                this.ExecuteDisplay( m_Reservation );
+            }
             if ( this.IsPlaying ) {
                 return;
             }
@@ -64,30 +84,39 @@
         /// <summary>
         /// 表示開始.
         /// </summary>
-        /// <param name="delay"></param>
+        /// <param name="delay">Seconds until the indicator appears; zero or less shows it at once.</param>
         public override void Show( float delay = 0.0f )
         {
-            // Only a call that finds the indicator hidden and not blocked actually shows it, and
-            // it restarts the count from zero, dropping any stale value. Example: Show, Show gives
-            // a count of 2; one Hide leaves 1 and the indicator stays visible. The delay argument
-            // is not used; the indicator always starts showing with no delay.
-            if ( !this.IsShow && !m_hideForcibly ) {
-                base.Show( 0.0f );
-                m_ShowCount = 0;
+            // A call that finds the indicator hidden, not blocked and not yet waiting to appear
+            // restarts the count from zero, dropping any stale value. Example: Show, Show gives
+            // a count of 2; one Hide leaves 1 and the indicator stays visible.
+            if ( this.IsShow ) {
+                // Withdraw a waiting hide, unless it is a forced one that blocks Show.
+                if ( !m_hideForcibly ) {
+                    m_Reservation = eReservation.None;
+                }
+            } else if ( !m_hideForcibly ) {
+                if ( m_Reservation != eReservation.Show ) {
+                    m_ShowCount = 0;
+                }
+                this.ReserveDisplay( eReservation.Show, delay );
             }
             m_ShowCount++;
         }
         /// <summary>
         /// 表示終了.
         /// </summary>
-        /// <param name="delay"></param>
+        /// <param name="delay">Seconds until the indicator disappears; zero or less hides it at once.</param>
 		public override void Hide( float delay = 0.0f )
         {
 			// Decrements first, so a Hide without a matching Show drives the count to zero or
 			// below; the block below clamps it back to zero.
 			m_ShowCount--;
             if ( this.IsShow && m_ShowCount <= 0 ) {
-                base.Hide( 0.0f );
+                this.ReserveDisplay( eReservation.Hide, delay );
+            } else if ( m_ShowCount <= 0 ) {
+                // Nobody needs the indicator any more, so a waiting display never appears.
+                m_Reservation = eReservation.None;
             }
 			// Once every caller has released the indicator, the forced-hide block is also lifted.
 			if ( m_ShowCount <= 0 ) {
@@ -98,25 +127,25 @@
         /// <summary>
         /// 強制的に表示を行う.
         /// </summary>
-        /// <param name="delay"></param>
+        /// <param name="delay">Seconds until the indicator appears; zero or less shows it at once.</param>
         public void ShowForcibly( float delay = 0.0f )
         {
             // Shows the indicator whatever the count is and lifts any block, without changing the
-            // count.
-            base.Show( 0.0f );
+            // count. The block is lifted at once, even when the display is delayed.
+            this.ReserveDisplay( eReservation.Show, delay );
             m_hideForcibly = false;
         }
         /// <summary>
         /// 強制的に表示を消す.
         /// </summary>
-        /// <param name="delay"></param>
+        /// <param name="delay">Seconds until the indicator disappears; zero or less hides it at once.</param>
         /// <param name="zeroClear"></param>
         public void HideForcibly( float delay = 0.0f, bool zeroClear = false )
         {
             // Hides the indicator whatever the count is. With zeroClear the count and the block
             // are reset. Otherwise the count is kept, and Show stays blocked until matching Hide
-            // calls bring the count to zero.
-            base.Hide( 0.0f );
+            // calls bring the count to zero. Count and block change at once, even with a delay.
+            this.ReserveDisplay( eReservation.Hide, delay );
             if ( zeroClear ) {
                 m_ShowCount = 0;
                 m_hideForcibly = false;
@@ -124,6 +153,36 @@
                 m_hideForcibly = true;
             }
         }
+        /// <summary>
+        /// Carries out a change at once, or lets it wait when a delay is given.
+        /// </summary>
+        private void ReserveDisplay( eReservation reservation, float delay )
+        {
+            if ( delay <= 0.0f ) {
+                this.ExecuteDisplay( reservation );
+                return;
+            }
+            // Already in the wanted state: only an opposite change could be waiting, so drop it.
+            if ( this.IsShow == ( reservation == eReservation.Show ) ) {
+                m_Reservation = eReservation.None;
+                return;
+            }
+            float time = UnityEngine.Time.realtimeSinceStartup + delay;
+            // Of several requests for the same change, the earliest one counts.
+            if ( m_Reservation != reservation || time < m_ReservationTime ) {
+                m_ReservationTime = time;
+            }
+            m_Reservation = reservation;
+        }
+        private void ExecuteDisplay( eReservation reservation )
+        {
+            m_Reservation = eReservation.None;
+            if ( reservation == eReservation.Show ) {
+                base.Show( 0.0f );
+            } else {
+                base.Hide( 0.0f );
+            }
+        }
         #endregion // Controllで使う関数類
     }
 }
